The stand-in servers under stubs/ are hard to rely on and hard to diagnose. When a script fails while starting, for example with a Python error or a port it cannot bind, the tests still poll for about ten seconds. They then fail with a bare "did not start on port N" that says nothing about why. Stopping a server also does not wait for it to go away. The next test that starts a server on the same port can therefore be answered by the old, dying one. Starting a server should fail at once when it dies and show what it printed and its exit code. It should refuse a port that is still taken. Stopping a server should hand the port back before the next test runs. The text the server prints should be available to the test.

Today StartServer launches python3 with the script, the port and any extra arguments, inheriting the test host's console. It then loops up to 100 times. Each pass tries a TcpClient connection to 127.0.0.1 on the port. If the connection succeeds and the process has not exited, it wraps the process in a StubServer and returns it. If the connection succeeds but the process has exited, it breaks. On a SocketException it sleeps 100 ms. After the loop it kills the process if it still runs and throws "script did not start on port N". StubServer.Dispose kills the process if it has not exited and disposes it, without waiting for anything.

There are three weaknesses in those lines.

The first is dying while starting. The loop never looks at HasExited unless a connection succeeds. A script that crashes at once, whether from a syntax error, a missing module or an address already in use, therefore costs the whole 100 × 100 ms of polling plus connection attempts. That is roughly ten seconds per failing test, and the result is a message that only repeats the script name and port.

The second is the diagnosis itself. The server's output goes wherever the test runner sends the host's console, usually nowhere useful. The exception carries neither the exit code nor the traceback. A test author has to rerun the script by hand to learn why it failed.

The third is the port handover. Dispose calls Kill and returns at once. Several test classes start servers on a fixed port per class, and some start and stop them per case. The next StartServer can be called while the old process is still tearing down its listening socket. Its probe connection then succeeds against the old server, and the new process has typically not exited yet, because it is still starting or still about to fail to bind. So StartServer returns a StubServer around a process that is probably about to die, and the test talks to the previous test's server. This is a real race in the present lines, not a theoretical one.

I want one coherent behaviour. StartServer should refuse a port that something still listens on, fail as soon as its process exits, and report what the process wrote and how it exited. Dispose should wait until the process is gone and the port no longer answers. The StubServer should expose what the server printed, so a test can check or report it.

For the port probing, I pull the TcpClient-and-catch into a private Listening(port). StartServer needs it in its loop, and both StartServer and Dispose need it for a WaitUntilFree(port) that polls up to 50 times at 100 ms and reports whether the port went quiet. StubServer is nested in TestEnvironment, so it can call these private statics directly. I keep the fully qualified System.Threading.Thread.Sleep, as the file already writes it. I do not add a using for System.Threading, since System.Threading.Timer sits next to System.Windows.Forms and the file spells timers out fully anyway. The only new using is System.Text, for StringBuilder.

To capture output, StartServer builds the Process itself instead of calling Process.Start. It redirects both standard output and standard error and feeds both through one DataReceivedEventHandler that appends lines to a StringBuilder under a lock. Then it calls BeginOutputReadLine and BeginErrorReadLine. Python buffers stdout when it is piped, so a killed server would lose whatever it printed. Setting PYTHONUNBUFFERED in the start info's environment avoids that, which works because UseShellExecute stays false. Tracebacks go to stderr and would arrive regardless.

I considered leaving StubServer alone and only rewriting StartServer's error path. But the handover race lives in Dispose, and the captured text is only useful to a test if the returned object exposes it. So StubServer gains a port, a shared StringBuilder, an Output property that reads it under the same lock, and a three-argument constructor. The existing StubServer(Process) constructor stays public and chains with port 0 and an empty builder, so anything constructing it directly still compiles. With port 0, Dispose skips the port wait. Dispose still kills only if the process has not exited. It then waits up to 5000 ms for exit, waits for the port to go quiet when it knows the port, and then disposes. It does not throw if the port stays busy, because throwing from Dispose inside a using would mask the test's own failure. The next StartServer reports that case instead.

In the loop, HasExited is checked first on each pass, so a dead script breaks out on the next pass instead of after ten seconds. The old rule that a successful connection counts only if the process is still alive is kept. After the loop I record whether the process died by itself before killing it. A server killed for not listening in time would otherwise report the exit code of the kill, which says nothing useful. Only the died-by-itself case appends "(it exited with code X)". After a bounded WaitForExit(5000) succeeds, I call the unbounded WaitForExit(). On .NET that is what guarantees the asynchronous readers have delivered their last lines. By then the process is gone, so it should return promptly unless the script left children holding the pipes, which the stub servers probably do not do. The message keeps its old prefix, "script did not start on port N". If anything was captured, it is followed by a colon, a newline and the captured text. Then the process is disposed and the exception is thrown.

Here is the first example: a stub script that raises an uncaught exception at import time, started as StartServer("update/server.py", N, folder). Today the process exits almost at once, every probe is refused, and after about ten seconds the test fails with "update/server.py did not start on port N". With the new lines, the first pass after start may still see the process alive and the port closed, so it sleeps 100 ms. The next pass sees HasExited and breaks. Python exits with code 1 on an uncaught exception, so the message becomes "update/server.py did not start on port N (it exited with code 1):" followed by the traceback lines.

Here is the second example: a test's using block disposes a server on port N, and the next test immediately calls StartServer on port N. Today the probe may connect to the old process still closing down. If the new python3 has not yet failed to bind, StartServer returns it, and the test runs against a server that is going away. With the new lines, Dispose waits up to five seconds for the old process to exit and up to five more until a probe on N is refused. StartServer also checks first. If something still listens after five seconds, it throws "port N is still taken before update/server.py starts" rather than handing back a server that cannot be the one answering.

Callers keep working as they are. The using statements over StartServer still get an IDisposable StubServer. The conditional using that substitutes null when no server is wanted is unaffected. The only differences a caller can notice are the faster failure, the richer exception text, the port-busy exception, the new Output property, and Dispose taking slightly longer while the port drains. The server's output no longer reaches the host's console, which is the point, because it now travels with the exception and through Output. The probe connections themselves are the same kind the old loop made, so the stub servers already cope with them.

A test of this helper should pin three things. A script that exits immediately should make StartServer throw within well under the old ten seconds, with the exit code and the script's stderr in the message. Starting, disposing and restarting on the same port should give a server whose Output shows it is the new process. Starting while another listener holds the port should throw the port-taken message without launching anything.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -79,14 +80,39 @@
             return path;
         }
 
-        /// <summary>A stand-in server of stubs/, stopped when disposed.</summary>
+        /// <summary>
+        /// A stand-in server of stubs/, stopped when disposed; disposing waits until its port is
+        /// free again, so that the next test can start its own server there.
+        /// </summary>
         public sealed class StubServer : IDisposable
         {
             private readonly Process m_process;
+            private readonly int m_port;
+            private readonly StringBuilder m_output;
 
             public StubServer(Process process)
+                : this(process, 0, new StringBuilder())
+            {
+            }
+
+            /// <summary>A server listening on port, whose outputs are collected into output.</summary>
+            public StubServer(Process process, int port, StringBuilder output)
             {
                 m_process = process;
+                m_port = port;
+                m_output = output;
+            }
+
+            /// <summary>What the server has written so far, on either of its outputs.</summary>
+            public string Output
+            {
+                get
+                {
+                    lock (m_output)
+                    {
+                        return m_output.ToString();
+                    }
+                }
             }
 
             public void Dispose()
@@ -94,6 +120,12 @@
                 if (!m_process.HasExited)
                 {
                     m_process.Kill();
+                }
+                // The port is only given back once the process is gone.
+                m_process.WaitForExit(5000);
+                if (m_port != 0)
+                {
+                    WaitUntilFree(m_port);
                 }
                 m_process.Dispose();
             }
@@ -110,32 +142,112 @@
             return Path.Combine(folder, "stubs", path);
         }
 
-        /// <summary>Starts a stand-in server of stubs/ (python3) and waits until it listens.</summary>
+        /// <summary>
+        /// Starts a stand-in server of stubs/ (python3) and waits until it listens. Fails at once if
+        /// the port is still taken or the server dies while starting, with whatever it wrote.
+        /// </summary>
         public static StubServer StartServer(string script, int port, string arguments = "")
         {
-            Process server = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" {1} {2}", Stub(script), port, arguments)) { UseShellExecute = false });
+            // A server left behind by an earlier test would otherwise answer in this one's place.
+            if (!WaitUntilFree(port))
+            {
+                throw new InvalidOperationException("port " + port + " is still taken before " + script + " starts");
+            }
+            StringBuilder output = new StringBuilder();
+            ProcessStartInfo start = new ProcessStartInfo("python3",
+                string.Format("\"{0}\" {1} {2}", Stub(script), port, arguments))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // Else what the script prints waits in Python's buffer and is lost when it is killed.
+            start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            Process server = new Process { StartInfo = start };
+            DataReceivedEventHandler record = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += record;
+            server.ErrorDataReceived += record;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
+                // A script that fails (a Python error, a taken port) never listens: no use waiting.
+                if (server.HasExited)
+                {
+                    break;
+                }
+                if (Listening(port))
+                {
                     if (!server.HasExited)
                     {
-                        return new StubServer(server);
+                        return new StubServer(server, port, output);
                     }
                     break;
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            if (!server.HasExited)
+                System.Threading.Thread.Sleep(100);
+            }
+            bool died = server.HasExited;
+            if (!died)
             {
                 server.Kill();
             }
-            throw new InvalidOperationException(script + " did not start on port " + port);
+            if (server.WaitForExit(5000))
+            {
+                // Lets the readers hand over the last lines the server wrote.
+                server.WaitForExit();
+            }
+            string message = script + " did not start on port " + port;
+            if (died)
+            {
+                message += " (it exited with code " + server.ExitCode + ")";
+            }
+            lock (output)
+            {
+                if (output.Length > 0)
+                {
+                    message += ":" + Environment.NewLine + output;
+                }
+            }
+            server.Dispose();
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>Whether something accepts connections on the port.</summary>
+        private static bool Listening(int port)
+        {
+            try
+            {
+                new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Waits up to five seconds until nothing accepts connections on the port.</summary>
+        private static bool WaitUntilFree(int port)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (!Listening(port))
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>
